Every error message with two or three placeholders spells out its own chain of replacements in getErrorText, carrying half-finished text from one statement to the next. The same steps recur from case to case with only the text id changing, and delete.failed repeats the first one in both halves of a branch. A slip in one chain would silently leave a marker in a message or drop a parameter. Substitution for these messages should be written once, so each case shows only which text it uses and which parameters go in. All resulting messages must stay exactly as they are.

The five-argument getErrorText builds each of these messages by hand. For must.be.greater.then it fetches text 335 into temp, replaces (1) with param1 back into temp, and replaces (2) with param2 into retVal. The cases must.be.smaller.then, wrong.type, wrong.type.extended and too.long do precisely the same with ids 628, 58, 168 and 154. wrong.type.and.length and invalid.range add one more step for (3). The only real information in each case is the id and the number of parameters, and it is buried under the mechanics.

The awkward part is that the chain switches variables midway: intermediate steps assign to temp and only the last assigns to retVal. Somebody adding a third placeholder to a two-placeholder message has to change the target of an existing line as well as add a new one. If that is forgotten, the result still compiles and simply loses a substitution. The remark about replacement order also sits in must.be.greater.then alone, although it holds for every case that works this way.

I want one private method that takes the fetched text and the values, and replaces (1), (2) and so on in a loop. A params array suits this because the cases pass two or three values. The method must not always receive all three parameters: the two-placeholder cases never touch (3) today, and a text containing a literal (3) would start to lose it. So each case hands over exactly the parameters it substitutes now.

I keep the getTextForID call in each case and do not move it into the helper. That way the id stays a literal argument exactly where it is, and the helper deals only with strings. string.Format is the obvious library alternative, but it expects markers such as {0}, and these texts use (1). Switching would mean rewriting the stored texts, which is far too much for a tidy-up. A single-pass regular expression is also tempting, but it would change what happens when a parameter itself contains a marker.

That last point deserves an example. Suppose the text for must.be.greater.then were "(1) must exceed (2)", with param1 "Size (2)" and param2 "5". The present lines first give "Size (2) must exceed (2)" and then "Size 5 must exceed 5". The loop runs in the same order and gives the same two strings. It is a quirk, not something I would design, but this work is meant to leave results alone, so I preserve it and move the remark to the helper, where it covers everyone.

delete.failed needs more care, because its first parameter gets a leading space unless it is empty. Today the branch duplicates the replacement just to choose the value. I can choose the value in a conditional expression and pass it on. If the text were "Delete(1) failed: (2)(3)", a param1 of "user" yields "Delete user failed: " when the other two are empty, and an empty param1 yields "Delete failed: ", both before and after. ProjectConfig passes a project description or id as that first parameter, so the spacing matters to a real page.

Nulls should not shift either. string.Replace treats a null replacement as removal, and the helper passes values through unchanged, so a null param2 still deletes its marker. In delete.failed a null param1 is not equal to the empty string, so it currently inserts a single space; the conditional keeps the same comparison and therefore the same outcome. No public signature changes, so callers such as CreateSerialnumber, which passes "-23328" and "23328" to invalid.range, are unaffected. The temp local stays declared, since other cases probably still use it.

A test should load a small language file and pin one two-parameter key, one three-parameter key and delete.failed with both an empty and a filled first parameter. It should also check that a two-parameter message leaves a literal (3) alone, and that a first parameter containing (2) is still expanded in the next step. Those two checks guard the behaviour most easily lost if somebody later simplifies the loop further.

@@ -60,42 +60,29 @@
             {
                 case "must.be.greater.then":
                     {
-                        temp = LanguageCollection.getTextForID(language, 335);
-                        // Placeholders are replaced in order, so a param1 containing "(2)" would
-                        // itself be replaced in the next step.
-                        temp = temp.Replace("(1)", param1);
-                        retVal = temp.Replace("(2)", param2);
+                        retVal = fillPlaceholders(LanguageCollection.getTextForID(language, 335), param1, param2);
                         break;
                     }
                 case "must.be.smaller.then":
                     {
-                        temp = LanguageCollection.getTextForID(language, 628);
-                        temp = temp.Replace("(1)", param1);
-                        retVal = temp.Replace("(2)", param2);
+                        retVal = fillPlaceholders(LanguageCollection.getTextForID(language, 628), param1, param2);
                         break;
                     }
                 case "wrong.type":
                     {
-                        temp = LanguageCollection.getTextForID(language, 58);
-                        temp = temp.Replace("(1)", param1);
-                        retVal = temp.Replace("(2)", param2);
+                        retVal = fillPlaceholders(LanguageCollection.getTextForID(language, 58), param1, param2);
                         break;
                     }
                 case "wrong.type.and.length":
                     {
                         // The only keys that use param3 are this one, delete.failed and
                         // invalid.range.
-                        temp = LanguageCollection.getTextForID(language, 483);
-                        temp = temp.Replace("(1)", param1);
-                        temp = temp.Replace("(2)", param2);
-                        retVal = temp.Replace("(3)", param3);
+                        retVal = fillPlaceholders(LanguageCollection.getTextForID(language, 483), param1, param2, param3);
                         break;
                     }
                 case "wrong.type.extended":
                     {
-                        temp = LanguageCollection.getTextForID(language, 168);
-                        temp = temp.Replace("(1)", param1);
-                        retVal = temp.Replace("(2)", param2);
+                        retVal = fillPlaceholders(LanguageCollection.getTextForID(language, 168), param1, param2);
                         break;
                     }
                 case "select.first":
@@ -112,19 +99,10 @@
                     }
                 case "delete.failed":
                     {
-                        temp = LanguageCollection.getTextForID(language, 235);
                         // An empty param1 removes (1) entirely; otherwise param1 goes in with a
                         // leading space, so "user" becomes " user".
-                        if (param1 == "")
-                        {
-                            temp = temp.Replace("(1)", "");
-                        }
-                        else
-                        {
-                            temp = temp.Replace("(1)", " " + param1);
-                        }
-                        temp = temp.Replace("(2)", param2);
-                        retVal = temp.Replace("(3)", param3);
+                        retVal = fillPlaceholders(LanguageCollection.getTextForID(language, 235),
+                                                  param1 == "" ? "" : " " + param1, param2, param3);
                         break;
                     }
                 case "no.valid.email.address":
@@ -162,17 +140,12 @@
                     }
                 case "too.long":
                     {
-                        temp = LanguageCollection.getTextForID(language, 154);
-                        temp = temp.Replace("(1)", param1);
-                        retVal = temp.Replace("(2)", param2);
+                        retVal = fillPlaceholders(LanguageCollection.getTextForID(language, 154), param1, param2);
                         break;
                     }
                 case "invalid.range":
                     {
-                        temp = LanguageCollection.getTextForID(language, 219);
-                        temp = temp.Replace("(1)", param1);
-                        temp = temp.Replace("(2)", param2);
-                        retVal = temp.Replace("(3)", param3);
+                        retVal = fillPlaceholders(LanguageCollection.getTextForID(language, 219), param1, param2, param3);
                         break;
                     }
                 case "unique.activation":
@@ -200,6 +173,17 @@
         }
 
         #endregion
+
+        // Replaces (1), (2), ... with the given values in order, so a first value containing
+        // "(2)" would itself be replaced in the next step.
+        private static string fillPlaceholders(string text, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                text = text.Replace("(" + (i + 1) + ")", values[i]);
+            }
+            return text;
+        }
     }
 
 
